Tests leak ascension run state into each other. Once any test sets up a run, the save stays in ascension mode, and the challenges it activated remain for every later test, including tests that never open run setup. A second run setup in the same test also stacks its challenges on top of the first's. Each boot should start outside a run with no challenges, and each run setup should have exactly the challenges it is given.

Boot is meant to give each test what a new process would start with. It already unpatches Harmony, resets the plug-in's static flag, side-deck list and deck-view piles, and points the game root at a new temporary folder. StartRunSetup sets SaveManager.SaveFile.IsAscension to true and appends its arguments to AscensionSaveData.Data.activeChallenges. Nothing ever undoes either of those. Both live on static save objects that outlive a boot, so after one test has gone through run setup, every later test in the process sees IsAscension true and whatever challenges were ever passed.

This matters for this plug-in in particular. Which side deck it offers and builds probably depends on whether the game is in ascension and which challenges are active. So a test in the board or deck-build groups can pass or fail depending on whether a run-setup test ran before it. A test that calls StartRunSetup with no challenges also does not actually get a run without challenges. Parallel runs are already switched off because this state is shared, so test order is the only thing deciding the outcome, and that is the kind of leak Boot exists to prevent.

I considered clearing the challenges only in StartRunSetup, since that is where they are added. That still leaves IsAscension set for later tests that stay outside run setup, such as the board tests that call StartBoard directly. So the reset belongs in Boot, next to the other static resets. Boot sets IsAscension back to false and clears the challenge list before the chain loader starts. StartRunSetup also clears the list before adding. Its signature then truthfully means "set up a run with exactly these challenges", even when one test sets up twice, for example after leaving through the back button and starting again. Both calls touch only members this file already uses in the same way, so no new import is needed.

Here is an example. A test calls StartRunSetup with one challenge, and the next test boots and calls StartRunSetup with none. Today the second test's setup shows with that challenge still in activeChallenges and IsAscension already true before it asked for anything. Under the new lines, the second boot leaves IsAscension false and the list empty, and the setup then runs with an empty list. Within a single test, calling StartRunSetup with a challenge and then again with another today leaves both active. Afterwards only the second one is active.

Callers keep their shape. StartRunSetup still takes params challenges and returns the shown screen, and Boot keeps its parameters. A test relying on ascension must call StartRunSetup itself, as the run-setup tests already do. A regression test should boot, set up a run with a challenge, boot again, and assert that IsAscension is false and activeChallenges is empty. A second test should call StartRunSetup twice with different challenges and assert that only the second set remains.

@@ -50,6 +50,11 @@
             SideDeckManager.sideDecksList.Clear();
             Plugin.mainDeckPile = Plugin.sideDeckPile = null;
             Plugin.mainDeckInteractable = Plugin.sideDeckInteractable = null;
+            // The game's save outlives a boot as well: a run set up by an earlier test would
+            // leave it in ascension with that test's challenges still active, so every boot
+            // starts outside a run with no challenges, as a new process would.
+            SaveManager.SaveFile.IsAscension = false;
+            AscensionSaveData.Data.activeChallenges.Clear();
             // Each boot gets its own folder under the temp path, so no settings or plug-in files
             // carry over from an earlier test.
             Paths.GameRootPath = Path.Combine(Path.GetTempPath(), "csd-tests", System.Guid.NewGuid().ToString());
@@ -89,10 +94,13 @@
 
         public static SideDeckInfo Deck(string internalName) => SideDeckManager.GetSideDeckByName(internalName);
 
-        // the ascension run setup, from its first screen
+        // the ascension run setup, from its first screen, with exactly the given challenges active
         public static AscensionRunSetupScreenBase StartRunSetup(params AscensionChallenge[] challenges)
         {
             SaveManager.SaveFile.IsAscension = true;
+            // The challenges replace any already active, so a second call within one test does
+            // not add its challenges on top of those of the first.
+            AscensionSaveData.Data.activeChallenges.Clear();
             AscensionSaveData.Data.activeChallenges.AddRange(challenges);
             // Switches to the first registered screen and returns whichever screen ends up shown,
             // which can differ when that screen passes itself over.
